Invoices (Y05F) and waybills (Y05I) always open in a print preview window. Someone at the counter then has to pick a printer and press print every time. On busy points of sale, or where invoices and waybills go to different printers, this slows down every sale.

I want an optional setting that sends these documents straight to a printer. It should allow one printer for invoices and another for waybills, plus a configurable number of copies. If the settings are absent, the current preview behaviour must stay exactly as it is. If direct printing fails, the user should still get a way to print.

Today `FaturaIrsaliyeYazdirSonIslem` builds the report model and then branches on `islemTuru`. For "Y05F" it creates an `XtraReport` and loads the layout from `directory + "/Tasarim/Fatura/" + secilenFaturaTasarimi`. It binds `model` with `DataMember = "FaturaUruns"`, wraps the report in a `ReportPrintTool` and calls `ShowPreviewDialog()`. "Y05I" does the same against the `Irsaliye` folder and `secilenIrsaliyeTasarimi`. Both branches then reset `siparisDetaylari`. The two branches differ only in folder and layout name. Neither offers any path other than the modal preview, so every document needs a human click.

The need is a configurable print mode, and the form already has a configuration source for this. `Service_Load` and the cash-register code read many settings from `ConfigurationManager.AppSettings`: "YAZARKASA", "IP_ADDR", "TCP_PORT" and others. New keys there fit the way this form is configured. I use "BELGE_YAZDIRMA_MODU" for the mode, "FATURA_YAZICI" and "IRSALIYE_YAZICI" for the target printers, and "BELGE_KOPYA_SAYISI" for copies. None of these keys exist today, so a missing key has to mean the current behaviour: preview.

I read the settings once, in `Service_Load`, right after the `ayar` flags are set, and store them in private fields. I do not read them on every document. The cash-register methods do call `ConfigurationManager.AppSettings["YAZARKASA"]` each time, but in this case reading once lets me check the printer names one time at startup. That check lists the installed printers, which is an operating-system query I would rather not repeat for every invoice. A wrong printer name also shows up in the log when the form opens, not in the middle of a sale.

The mode is on only when the value, trimmed and upper-cased invariantly, equals "DOGRUDAN". Anything else means preview: a missing key, an empty string, a misspelling. This keeps the failure mode conservative. A typo never sends paper to a printer the operator did not expect.

Copies come from `int.TryParse` and are accepted only when greater than zero. Otherwise the count falls back to 1. For example, "2" gives two prints, while "0", "-1" or "iki" all give one. The whole settings read sits in a try/catch that reports through `HataYakala.exYaz`, as `TabAyarla` does. If anything goes wrong there, the mode is forced back to preview.

Printer names go through a small validator. An empty or whitespace value returns "", which later means the default printer. A non-empty value is compared case-insensitively against `System.Drawing.Printing.PrinterSettings.InstalledPrinters`. On a match, the installed name is returned in its exact spelling. With no match, the validator logs "YAZICI BULUNAMADI: " plus the configured name and returns "", so direct printing falls back to the default printer instead of failing. I qualify `PrinterSettings` in full rather than adding a using. The file already imports several printer-related namespaces from the cash-register libraries, and I do not want to risk an ambiguous type name.

The printing itself moves into one helper that takes the folder name, the layout file name, the resolved printer name and the model. It builds the same path as today, `directory + "/Tasarim/" + klasor + "/" + tasarim`. For "Fatura" that string is identical to the current `directory + "/Tasarim/Fatura/" + secilenFaturaTasarimi`, and the same holds for "Irsaliye". It sets `DataSource` and `DataMember` the same way. In preview mode it calls `ShowPreviewDialog()` and returns, which is exactly what both branches do now. The branches shrink to a helper call followed by the unchanged reset of `siparisDetaylari`. The reset therefore still happens only after the document has been handled. If `LoadLayout` throws, the reset is skipped and the exception propagates, as it does today.

I considered setting the printer and copies through the print tool's printer settings object and calling `Print()` once. Instead I loop `belgeKopyaSayisi` times and call `Print()` or `Print(yaziciAdi)`. Calling `Print` with a name is plainly supported by `ReportPrintTool`, and the loop needs no assumption about whether a copies value set on that object is honoured by every driver. The document is generated once by the tool, so repeated prints should not rebuild the report.

Direct printing can fail for reasons outside the code: a spooler error, or a printer that went offline after startup. In that case I catch the exception and report it through `HataYakala.exYaz` and `Log("İŞLEM BAŞARISIZ: " + e.Message)`, the same pattern `KalemYaz` and `BelgeBaslat` use. I then open the preview dialog, so the user can still pick another printer by hand. Leaving a sale with no document at all would be worse than one extra click. On success, the helper logs the folder and the copy count, in the padded "label : value" style the other log lines use.

The copy count applies only to direct printing. In preview mode the user chooses copies in the dialog, so the setting is ignored there. This matches the task: copies are part of the direct mode.

Nothing else in the method changes. The grouping of `siparisDetaylari`, the VAT totals, `FaturaAltToplamlar` and the `model.Add(data)` call stay as they are. The method's signature stays the same, so the two call sites in the printer-message handling, which pass `belgeTipi` and `mesajArray[0]`, keep working. When `islemTuru` is neither "Y05F" nor "Y05I", nothing is printed and `siparisDetaylari` is not reset, as before.

Two examples. First, with no new keys in the config and `islemTuru` "Y05F", the current code shows the preview for the selected invoice layout, and the new code does the same because `belgeDogrudanYazdir` stays false. Second, with "BELGE_YAZDIRMA_MODU" = "dogrudan", "FATURA_YAZICI" = "muhasebe-lazer" where "Muhasebe-Lazer" is installed, "BELGE_KOPYA_SAYISI" = "2" and `islemTuru` "Y05I", things differ. The current code still shows a preview. The new code prints two copies of the waybill to the default printer, because "IRSALIYE_YAZICI" is empty, and logs the result. The same settings with "Y05F" print two invoices to "Muhasebe-Lazer", found despite the different case.

A test should pin down the settings parsing: the mode is false for missing, empty and misspelled values; the copy count is 1 for "0", negative and non-numeric input; and an unknown printer name resolves to "". The fixture already constructs the form and the scale tests reach private members by reflection, so the same approach can read the fields after load. The printing path itself is best checked by hand against a real or virtual printer.

@@ -34,6 +34,11 @@
 {
     public partial class Service : Form, IBridge
     {
+        private bool belgeDogrudanYazdir = false;
+        private string faturaYaziciAdi = "";
+        private string irsaliyeYaziciAdi = "";
+        private int belgeKopyaSayisi = 1;
+
         private void FaturaIrsaliyeYazdirSonIslem(string islemTuru)
         {
             decimal topTutar = 0;
@@ -159,24 +164,12 @@
             model.Add(data);
             if (islemTuru == "Y05F")
             {
-                XtraReport report = new XtraReport();
-                report.LoadLayout(directory + "/Tasarim/Fatura/" + secilenFaturaTasarimi);
-                report.DataSource = model;
-                report.DataMember = "FaturaUruns";
-
-                ReportPrintTool printTool = new ReportPrintTool(report);
-                printTool.ShowPreviewDialog();
+                BelgeRaporuGoster("Fatura", secilenFaturaTasarimi, faturaYaziciAdi, model);
                 siparisDetaylari = new List<SiparisDetayView>();
             }
             else if (islemTuru == "Y05I")
             {
-                XtraReport report = new XtraReport();
-                report.LoadLayout(directory + "/Tasarim/Irsaliye/" + secilenIrsaliyeTasarimi);
-                report.DataSource = model;
-                report.DataMember = "FaturaUruns";
-
-                ReportPrintTool printTool = new ReportPrintTool(report);
-                printTool.ShowPreviewDialog();
+                BelgeRaporuGoster("Irsaliye", secilenIrsaliyeTasarimi, irsaliyeYaziciAdi, model);
                 siparisDetaylari = new List<SiparisDetayView>();
             }
         }
@@ -509,6 +502,20 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = existCulture;
             return returnValue;
         }
+        private string YaziciAdiDogrula(string yaziciAdi)
+        {
+            if (string.IsNullOrWhiteSpace(yaziciAdi))
+                return "";
+
+            string aranan = yaziciAdi.Trim();
+            foreach (string yazici in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(yazici, aranan, StringComparison.OrdinalIgnoreCase))
+                    return yazici;
+            }
+            Log("YAZICI BULUNAMADI: " + aranan);
+            return "";
+        }
         private void btnTestSatisi_Click(object sender, EventArgs e)
         {
             nakitOdeme(decimal.Zero, true);
@@ -567,6 +574,28 @@
             }
         }
 
+        private void BelgeYazdirmaAyarlariniOku()
+        {
+            try
+            {
+                string mod = ConfigurationManager.AppSettings["BELGE_YAZDIRMA_MODU"];
+                belgeDogrudanYazdir = mod != null && mod.Trim().ToUpperInvariant() == "DOGRUDAN";
+                faturaYaziciAdi = YaziciAdiDogrula(ConfigurationManager.AppSettings["FATURA_YAZICI"]);
+                irsaliyeYaziciAdi = YaziciAdiDogrula(ConfigurationManager.AppSettings["IRSALIYE_YAZICI"]);
+
+                int kopya;
+                if (int.TryParse(ConfigurationManager.AppSettings["BELGE_KOPYA_SAYISI"], out kopya) && kopya > 0)
+                    belgeKopyaSayisi = kopya;
+                else
+                    belgeKopyaSayisi = 1;
+            }
+            catch (Exception ex)
+            {
+                HataYakala.exYaz(ex);
+                belgeDogrudanYazdir = false;
+            }
+        }
+
         private void Service_Load(object sender, EventArgs e)
         {
             TabAyarla();
@@ -595,6 +624,7 @@
             ayar.BELGE_YAZICI_DURUMU = 1;
             ayar.FIS_YAZICI_DURUMU = 0;
             ayar.YAZARKASA_POS_YAZICI_DURUMU = 0;
+            BelgeYazdirmaAyarlariniOku();
             #endregion
 
             #region Tasarım Dolduralacak kısım
@@ -719,6 +749,39 @@
             }
         }
 
+        private void BelgeRaporuGoster(string klasor, string tasarim, string yaziciAdi, FaturaDesingerModelCollection model)
+        {
+            XtraReport report = new XtraReport();
+            report.LoadLayout(directory + "/Tasarim/" + klasor + "/" + tasarim);
+            report.DataSource = model;
+            report.DataMember = "FaturaUruns";
+
+            ReportPrintTool printTool = new ReportPrintTool(report);
+            if (!belgeDogrudanYazdir)
+            {
+                printTool.ShowPreviewDialog();
+                return;
+            }
+
+            try
+            {
+                for (int kopya = 0; kopya < belgeKopyaSayisi; kopya++)
+                {
+                    if (yaziciAdi == "")
+                        printTool.Print();
+                    else
+                        printTool.Print(yaziciAdi);
+                }
+                Log("YAZDIRILDI".PadRight(12, ' ') + ":" + klasor + " x" + belgeKopyaSayisi);
+            }
+            catch (Exception e)
+            {
+                HataYakala.exYaz(e);
+                Log("İŞLEM BAŞARISIZ: " + e.Message);
+                printTool.ShowPreviewDialog();
+            }
+        }
+
         public void BelgeYazdir()
         {
         }
